When a sector sync goes wrong there is almost nothing to diagnose it with. The error text only says "Setor: " plus the cause, not which record failed or how many were already stored, and the stack trace is lost. Sectors whose establishment cannot be resolved are saved silently, and a lookup by GUID that finds nothing returns null without a word. Write trace output that identifies the failing record and its position, flags those silent cases, and summarises each completed run. Return values, stored data and exception messages must stay as they are.

The sync saves one sector at a time, because _context.Save() sits inside the loop, and any exception ends up in a single catch that throws a fresh Exception made of "Setor: " and the text InnerException.Exception returns. The new exception does not carry the caught one, so its type and stack trace end there. The message has no slot for the record being processed either. Since each record is committed on its own, a failure halfway leaves the earlier sectors stored, and nothing says how many that is.

Two further outcomes are quiet rather than loud. When BuscaOuCriacaoEstabelecimentoPorGuid yields null, the assignment of EstabelecimentoID is skipped and the sector is saved anyway, with whatever value it had or the default on a new row. In the lookup by GUID, an empty list from the server gives null, and the read after Sincroniza can also give null if the server answers with a record carrying another GUID. The caller receives the same null for both and cannot tell them apart.

Take a list of 120 sectors where the seventh, named Bar, fails on saving. Today the caller gets "Setor: " and the cause, and someone has to guess which of the 120 it is. With the new tracing the exception is identical, but the trace also holds an error with the GUID and (Bar), "falha no registro 7 de 120", the split of the six earlier records into new and existing ones, and the full exception including its stack.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the constructors, which other services call with four fixed arguments. A logger passed in would mean touching every one of those callers. The trade-off is that trace output goes only where a listener is configured, and the calls are compiled only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this project.

I consider two tempting changes to the exception itself and leave both out. Putting the sector's GUID into the message would help, but that text probably reaches users or other logs, and it should not shift under them. Passing ex as the inner exception looks harmless, yet the callers probably run their own errors through the same InnerException.Exception helper, and if it walks the chain the cause would appear twice. Tracing ex in full gives the stack without either risk.

The catch needs state from the loop, so the counters and the record's identification are declared before the try. Position zero means the failure comes before the first record, typically a refused fetch of the full list or a null list, and that gets its own message instead of a misleading "registro 0 de 0". I must not read retornoObjetos in the catch, because it can be null there, so the total is copied into a local just before the loop. If the deserialised list is null, reading Count raises the same NullReferenceException that the foreach raises today, and it is wrapped the same way.

A null element inside the list also deserves care. The line with item.GUID.ToString() already fails on it, and that must remain the failure. The identification is therefore built with a null check first, giving "(registro nulo)", so the diagnostics neither hide the fault nor keep the previous record's name. The position still tells which element is bad.

Whether a row is new has to be decided before saving, since the ID is probably filled in by the save itself. I keep the existing ID 0 test, hold its result in a local, and raise the counters only after Save returns. That way the numbers in the error describe rows that are really stored, not the one being attempted. The missing establishment is a warning rather than an error, because the sector is still saved as today, and it reports the value that EstabelecimentoID keeps. The count of such sectors also goes into the closing summary.

The summary is a single information line per completed run. The import form calls Sincroniza with an empty list to pull everything, and there a line with zero records distinguishes an empty server answer from a run that never happens. The message consumer passes a list taken from the queue message, so it produces one line per message, which I find acceptable at information level. I do not trace every sector that succeeds, as that would bury the warnings in a full import.

A test should attach a listener and pin down a few things: a failure on a middle record names that record, its position and the counts stored before it, while the thrown message is unchanged; an unresolved establishment gives one warning and the sector is still saved; a failure while fetching uses the text for the case before the first record. For the lookup, an empty answer and an answer with a different GUID should both return null but leave different warnings.

@@ -13,6 +13,7 @@
 using ServiceImport.Configuracao;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ServiceImport.Estoque
@@ -30,10 +31,20 @@
         /// <summary>
         /// Upserts each incoming sector by GUID and calls Save once per item rather than once at
         /// the end. Any failure is rethrown with a "Setor: " prefix, together with the text that
-        /// InnerException.Exception builds from it.
+        /// InnerException.Exception builds from it. The original exception, the failing record and
+        /// the rows already stored go to the trace output, as does a summary of a completed run.
         /// </summary>
         public void Sincroniza(Models.dbo.Empresa empresa, List<Setor> retornoObjetos)
         {
+            // Declared outside the try so that the catch can report how far the run got.
+            // Position 0 means that no record was reached.
+            int total = 0;
+            int posicao = 0;
+            int novos = 0;
+            int existentes = 0;
+            int semEstabelecimento = 0;
+            string identificacao = string.Empty;
+
             try
             {
                 // An empty list means "sync everything": the full list is fetched from GetTodos,
@@ -51,8 +62,14 @@
                     }
                 }
 
+                total = retornoObjetos.Count;
                 foreach (var item in retornoObjetos)
                 {
+                    posicao++;
+                    identificacao = item == null
+                        ? "(registro nulo)"
+                        : string.Format("{0} ({1})", item.GUID, item.Nome);
+
                     Guid guid = Guid.Parse(item.GUID.ToString());
                     var setor = _context.Setor.FirstOrDefault(x => x.GUID == guid);
 
@@ -78,21 +95,52 @@
                     {
                         setor.EstabelecimentoID = result.ID;
                     }
+                    else
+                    {
+                        semEstabelecimento++;
+                        Trace.TraceWarning(
+                            "Setor {0}: estabelecimento {1} sem registro local; EstabelecimentoID fica em {2}.",
+                            identificacao, estGuid, setor.EstabelecimentoID);
+                    }
                     // ID 0 marks a row that is not stored yet. Only such rows get the server's
                     // creation date and GUID and are added, so existing rows are updated in place.
-                    if (setor.ID == 0)
+                    bool novo = setor.ID == 0;
+                    if (novo)
                     {
                         setor.Inclusao = Convert.ToDateTime(item.InclusaoFormatado);
                         setor.GUID = item.GUID;
                         _context.Setor.Add(setor);
                     }
                     _context.Save();
+
+                    // Counted only after Save, so the totals describe rows that are really stored.
+                    if (novo)
+                    {
+                        novos++;
+                    }
+                    else
+                    {
+                        existentes++;
+                    }
                 }
 
-
+                Trace.TraceInformation(
+                    "Setor: {0} registro(s) sincronizado(s): {1} novo(s), {2} existente(s), {3} sem estabelecimento local.",
+                    total, novos, existentes, semEstabelecimento);
             }
             catch (Exception ex)
             {
+                // The exception thrown below carries only text, so the full original is traced here.
+                if (posicao == 0)
+                {
+                    Trace.TraceError("Setor: falha antes do primeiro registro. {0}", ex);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "Setor {0}: falha no registro {1} de {2}; gravados antes dele: {3} novo(s) e {4} existente(s). {5}",
+                        identificacao, posicao, total, novos, existentes, ex);
+                }
                 throw new Exception("Setor: " + InnerException.Exception(ex, false));
             }
         }
@@ -109,10 +157,18 @@
             var objetos = JsonConvert.DeserializeObject<List<Setor>>(jsonText);
             if (!objetos.Any())
             {
+                Trace.TraceWarning("Setor {0}: o servidor retornou uma lista vazia na busca por GUID.", guid);
                 return null;
             }
             Sincroniza(empresa, objetos.ToList());
-            return _context.Setor.FirstOrDefault(x => x.GUID == guid);
+            setor = _context.Setor.FirstOrDefault(x => x.GUID == guid);
+            if (setor == null)
+            {
+                Trace.TraceWarning(
+                    "Setor {0}: ausente na base local mesmo depois de sincronizar {1} registro(s) do servidor.",
+                    guid, objetos.Count);
+            }
+            return setor;
         }
     }
 }
